The storage window can only sort one way. Arrival, name and type always run upwards and quantity always runs from largest to smallest, so the latest arrivals sit at the end of a long list and there is no quick way to bring small leftover stacks to the front. Clicking the sort button that is already active does nothing useful.

Clicking it again should reverse the list, and once more should restore it. Picking a different order starts in its usual direction. The active button should show which way the list runs, and the buttons may grow slightly for that. Reopening the window keeps the choice.

The sort at the end of Visiveis picks one fixed direction per value of _ordem. Arrival sorts by Index ascending, name by DisplayName ascending, type by Tab and then ItemId ascending, and quantity by Amount descending with Index as the tie-break. Nothing else feeds into the choice, so a player who wants the opposite end of any of these has to scroll to it.

The click handler shows the same gap from the other side. When a sort button is hit it assigns _ordem = i and marks the window dirty. If that button is already the active one, the assignment changes nothing and the grid is merely asked to rebuild into the same sequence. That click is free to carry a meaning, and reversing the current order is what people expect of it from sortable column headers.

I consider adding separate entries to Ordens for the reversed variants, but that doubles the row of buttons and needs new translated labels. A dedicated direction button would cost footer space as well. Reusing the active button needs no new text at all, only a mark that tells the player which way the list currently runs.

For the state I keep one boolean, _invertida, next to _ordem. It means "opposite of this order's usual direction" rather than "descending", because quantity already starts out descending. The real direction comes from a small property, Decrescente, which compares whether the order is quantity with whether it is inverted. Both the sort and the arrow read that property, so the picture cannot disagree with the list.

The handler computes _invertida = i == _ordem && !_invertida before it assigns _ordem. That sequence matters, because comparing after the assignment would always report a match. With arrival active and reversed, clicking the name button gives false for the comparison, so name starts from its usual direction. Coming back to arrival later also starts ascending. I prefer that to remembering a direction per order, since a first click then always has a predictable result.

Take three stacks with indices 2, 5 and 9 and amounts 30, 1 and 30. Under quantity the present lines give 2, 9, 5, and clicking the button again gives 2, 9, 5 once more. Under the new lines the second click gives 5, 2, 9: the single unit comes first, and the two equal stacks still follow their arrival order. A third click returns to 2, 9, 5. Under arrival the same stacks go from 2, 5, 9 to 9, 5, 2.

That example also explains why I do not simply call Reverse on the finished sequence. It would flip the tie-break as well, so the two stacks of 30 would swap places for no reason the player can see. Sorting on the main key in the chosen direction and leaving Index ascending keeps equal stacks steady. Names behave in the same spirit, because both OrderBy and OrderByDescending are stable: items with equal names keep their relative position in either direction.

Type is the exception where both keys have to turn. Without a search the items have already been narrowed to the current tab, so they probably all share the same Tab value. If only that first key were reversed, the button would flip its arrow and the grid would stay as it was. With ItemId reversed too, two items with ids 501 and 502 in the same tab come out as 502, 501, which is a visible answer to the click.

The arrow needs room. LarguraOrdem returns the text width plus 18, and the label is centred in that, which leaves 9 on each side; a triangle 7 wide would be crammed in there. I add 10 to every button, not just the active one, because OrdemRect builds its positions from these widths and the buttons would otherwise slide under the cursor when the selection changes. The four buttons together therefore take 40 more pixels. Hit-testing follows by itself, since the handler asks OrdemRect too. Long translations should still be checked against the edge of the footer.

Inside the active button the label is centred in the width minus that reserved strip, and the triangle sits to its right. Inactive buttons go on centring their label across the whole width, so they do not look lopsided. The triangle points up for ascending and down for descending, so quantity shows a down arrow on its first click and arrival an up arrow. It is drawn as a polygon rather than a character, which avoids depending on the font having an arrow glyph.

Two quick presses count as two clicks. On the active button they cancel out; on an inactive one the first selects and the second reverses. I leave that alone, because swallowing the second press would make deliberate fast toggling feel broken, and the arrow shows the outcome. Opening the window resets the search and the tab but touches neither _ordem nor the new flag, so the direction survives along with the order, and I extend the comment there to say so. It is a plain field, so it is not stored anywhere.

A test should pin down the click sequence first: same button twice reverses, three times restores, and a different button starts in its usual direction. Then it should cover the sequences above, in particular equal amounts staying in arrival order both ways and type reversing among items of a single tab. The result count during a search needs no separate handling, because direction only affects ordering and not which items pass the filter.

@@ -2,7 +2,8 @@
  * Shows the account's shared storage as a scrollable 8-column grid that is rebuilt lazily:
  * storage, item-data and search changes only set a dirty flag, and _Process rebuilds at most once
  * per frame while the window is visible. Visiveis filters Storage.Items by the search text across
- * all tabs, or by the current tab when there is no search, and then sorts by the chosen order.
+ * all tabs, or by the current tab when there is no search, and then sorts by the chosen order,
+ * in its usual direction or reversed when the active sort button is clicked again.
  * Both Rebuild and the result count in _Draw use it. Tabs and sort buttons are painted rectangles,
  * hit-tested in _GuiInput with the same geometry. Drops from inventory or cart ask for a quantity
  * before storing, and the nested cell handles take-out, linking, info and dragging.
@@ -57,6 +58,12 @@
     private LineEdit _search = null!;
     private int _tab;
     private int _ordem;   // 0 Chegada 1 Nome 2 Tipo 3 Quantidade — mesma enumeração da mochila
+    /// <summary>A única ordem que começa do maior para o menor.</summary>
+    private const int OrdemQuantidade = 3;
+    /// <summary>
+    /// True when the current order runs opposite to its usual direction.
+    /// </summary>
+    private bool _invertida;
     /// <summary>
     /// Starts true so the first visible frame builds the grid.
     /// </summary>
@@ -130,7 +137,7 @@
 
     private void OnOpened()
     {
-        // Each opening resets the search and tab, but the sort order is kept.
+        // Each opening resets the search and tab, but the sort order and its direction are kept.
         _search.Text = "";
         _tab = 0;
         _dirty = true;
@@ -190,14 +197,24 @@
             // Sem busca cada aba é uma aba; na busca o item aparece em qualquer aba.
             itens = itens.Where(i => InventoryWindow.Pertence(i, _tab));
 
-        // Ordenação local, como na mochila.
+        // Ordenação local, nos dois sentidos.
+        bool desc = Decrescente;
         return _ordem switch
         {
-            0 => itens.OrderBy(i => i.Index),
-            1 => itens.OrderBy(i => ItemDb.DisplayName(i.ItemId, i.Identified), StringComparer.CurrentCultureIgnoreCase),
-            2 => itens.OrderBy(i => (int)i.Tab).ThenBy(i => i.ItemId),
-            3 => itens.OrderByDescending(i => i.Amount).ThenBy(i => i.Index),
-            _ => itens.OrderBy(i => i.Index)
+            1 => desc
+                ? itens.OrderByDescending(i => ItemDb.DisplayName(i.ItemId, i.Identified), StringComparer.CurrentCultureIgnoreCase)
+                : itens.OrderBy(i => ItemDb.DisplayName(i.ItemId, i.Identified), StringComparer.CurrentCultureIgnoreCase),
+            // Both keys flip: within a single tab, reversing only the first would change nothing.
+            2 => desc
+                ? itens.OrderByDescending(i => (int)i.Tab).ThenByDescending(i => i.ItemId)
+                : itens.OrderBy(i => (int)i.Tab).ThenBy(i => i.ItemId),
+            // Equal amounts stay in arrival order in both directions.
+            OrdemQuantidade => (desc
+                ? itens.OrderByDescending(i => i.Amount)
+                : itens.OrderBy(i => i.Amount)).ThenBy(i => i.Index),
+            _ => desc
+                ? itens.OrderByDescending(i => i.Index)
+                : itens.OrderBy(i => i.Index)
         };
     }
 
@@ -235,10 +252,33 @@
         return new Rect2(x, RodapeY + 34f, LarguraOrdem(i), 20f);
     }
 
-    /// <summary>Mesma medida da mochila: largura do texto mais margem.</summary>
+    /// <summary>Espaço reservado em cada botão para a seta do sentido.</summary>
+    private const float EspacoSeta = 10f;
+
+    /// <summary>Largura do texto mais margem e o espaço da seta. Todos os botões reservam a
+    ///  seta, para não mudarem de lugar quando a ordem troca.</summary>
     private static float LarguraOrdem(int i) =>
         EstiloV3.F(800).GetStringSize(Lang.T(Ordens[i]),
-            HorizontalAlignment.Left, -1, 10).X + 18f;
+            HorizontalAlignment.Left, -1, 10).X + 18f + EspacoSeta;
+
+    /// <summary>
+    /// Actual direction of the main sort key, shared by the sorting and the arrow.
+    /// </summary>
+    private bool Decrescente => (_ordem == OrdemQuantidade) != _invertida;
+
+    /// <summary>Seta no fim do botão ativo: para cima é crescente, para baixo decrescente.</summary>
+    private void DesenharSeta(Rect2 r, bool desce)
+    {
+        float x = r.End.X - EspacoSeta;
+        float y = r.GetCenter().Y;
+        float ponta = desce ? 2.5f : -2.5f;
+        DrawColoredPolygon(new[]
+        {
+            new Vector2(x - 3.5f, y - ponta),
+            new Vector2(x + 3.5f, y - ponta),
+            new Vector2(x, y + ponta)
+        }, EstiloV3.Azul);
+    }
 
     public override void _GuiInput(InputEvent e)
     {
@@ -250,7 +290,11 @@
 
             for (int i = 0; i < Ordens.Length; i++)
                 if (OrdemRect(i).HasPoint(mb.Position))
-                { _ordem = i; _dirty = true; AcceptEvent(); return; }
+                {
+                    // The active order flips; any other one starts in its usual direction.
+                    _invertida = i == _ordem && !_invertida;
+                    _ordem = i; _dirty = true; AcceptEvent(); return;
+                }
         }
         // Clicks outside the tabs and sort buttons fall through to the base window.
         base._GuiInput(e);
@@ -297,8 +341,10 @@
             // The active order gets a blue border and text; the others are neutral.
             DrawStyleBox(EstiloV3.Caixa(ativo ? EstiloV3.C("e8f0fc") : EstiloV3.Papel, ativo ? EstiloV3.Azul : EstiloV3.C("c6d6ee"), 1, 10), r);
             DrawString(EstiloV3.F(800), new Vector2(r.Position.X, r.End.Y - 5.5f),
-                Lang.T(Ordens[i]), HorizontalAlignment.Center, r.Size.X, 10,
+                Lang.T(Ordens[i]), HorizontalAlignment.Center,
+                ativo ? r.Size.X - EspacoSeta : r.Size.X, 10,
                 ativo ? EstiloV3.Azul : EstiloV3.C("4a5a7c"));
+            if (ativo) DesenharSeta(r, Decrescente);
         }
 
         GradeV3.Dicas(this, new Vector2(22, RodapeY + 76), rp.Size.X - 20, ("Arrastar", "do inventario/carrinho guarda"), ("Duplo clique", "retira"), ("Alt + botao dir.", "manda para a mochila"));
